The table definition for tempcache says the same thing several times over. Each column name is typed by hand when the column is defined, again in its backing field name, and again when its typed handle is created, although a class of name constants already exists. The four indexes also repeat their database space and array wrapping. A rename or a typo in one copy still compiles and leaves the copies disagreeing. We want the definition and the handles to share one spelling of each name, with the resulting schema, handles and public members exactly as they are today.

The schema builder describes nine columns, and for each it does two things: it constructs a ColumnDefinition from a string literal, then sets Property to that same string with an underscore in front. So cachename appears as "cachename" and as "_cachename" on neighbouring lines, and the other eight follow the same pattern without exception. The only real information per column is its name, whether it is an integer or character column, and a length for the two character ones.

The Columns class then spells all nine names a third time, because every handle is created by passing a literal together with _tableDef. Further down, ColumnNames holds the names as constants, and its comment openly calls them copies. That is the heart of the problem: constants exist, but neither the definition nor the handles use them, so nothing ties the spellings together and the compiler cannot notice when one drifts.

The indexes have a milder form of the same trouble. Each of the four wraps its columns in an explicit ColumnDefinition array and passes tempcache._dbSpaceType as the last argument. What differs is the index name and the columns, yet those two facts are spread over three lines each time. A future fifth index could easily be given another space by accident, and it would take careful reading to spot that.

My approach is to let ColumnNames be the source and derive the rest. Two small private methods, createIntColumn and createCharColumn, take a name, and for character columns a length, and build the definition. Both hand the result to bindToField, which sets Property to the underscore plus the name. A third, createIndex, takes the index name and a params array of columns, and supplies the database space itself.

I keep separate methods for the integer and character cases instead of one that takes the data type as an argument. The present calls already split that way: integer columns use the two-argument constructor, character columns the one with a length. With a single method I would need an optional length and a rule for what its absence means, and I would rather not invent a sentinel that the constructor might treat differently from no length at all.

The order of static initialization needs some thought, since the definition is built once and the handles refer to _tableDef. Reading names from static readonly fields in another class would add one more initializer whose timing I would have to reason about. ColumnNames members are const, so their values are fixed at compile time and are available however early the builder runs. I put that in the comment on ColumnNames, so nobody turns them into readonly fields without thinking about it.

Take cachename as a first example. Under the present lines the builder produces a character column named "cachename" with length 100 and Property "_cachename". Under the new lines, createCharColumn receives ColumnNames.CACHENAME, which is "cachename", and 100L; it calls the same constructor with the same three values, and bindToField sets Property to "_" plus "cachename", which is again "_cachename". The handle asks the definition for "cachename" in both cases, so the outcome is identical.

As a second example, suppose someone sets the CACHENAME constant to "cachelabel". Today the constant changes alone: the column is still "cachename", its Property is still "_cachename", and the handle still asks for "cachename", so any code using the constant now disagrees with the schema. With the new lines the column, the Property value "_cachelabel" and the handle all move together. The backing field would then have to be renamed as well, but that is one obvious follow-up in place of a silent mismatch.

I considered nameof on the backing fields for the Property values, which would make the compiler check that each field exists. It would still leave two independent inputs per column, and it relies on a newer language version than I can be sure the project builds with. The underscore rule holds for all nine columns today, so deriving the value loses nothing. If a column ever needs a field that breaks the rule, its Property can still be assigned after creation, just as IsPrimary is set on the key column.

The key column needs care because it has settings the others lack. Only its construction and Property assignment go through the shared path; the assignment of IsPrimary stays where it is, after the definition exists and after Property is set, so the sequence of operations on that object does not change. Likewise tempcache1 keeps its own IsUnique assignment, and I do not add a uniqueness flag to createIndex for the sake of a single index.

The composite index is where a careless rewrite could do damage. tempcache4 lists cachetype first and institution second, and its comment explains that the order matters for lookups filtering on both. A params array preserves argument order, so createIndex("tempcache4", cachetype, institution) yields the same two-element array as now. The single-column indexes become one-element arrays, exactly what the explicit wrapping gives them today.

Nothing changes for callers. The query in the data access class filters on Columns.TEMPCACHENUM, and the cache context does the same through its schema alias; that handle keeps its name, its IntegerColumn type and the "tempcachenum" it is created with. The new methods are private, so they add nothing to the public surface. The local variables in the builder keep their names too, which means whatever assembles the final table from them needs no attention.

Two comments have to follow the code. The summary on Columns says the handle types match the DataType chosen in initTableDef, but that choice now sits in the two creation methods, so it should point at those calls. The summary on ColumnNames should stop describing copies and say what the constants are for now. The property setters probably pass column names as text as well; I leave them alone, because this work concerns the definition and its handles.

A test should pin the schema rather than the helper methods. It should walk the nine column definitions and compare name, type, length and Property with literal expectations, notably length 100 for cachename and 255 for cachedir, and check that every Property is the underscored name. For the indexes it should assert that only tempcache1 is unique and that tempcache4 has cachetype before institution. Writing the expected strings as literals matters, since a test built from ColumnNames would follow a mistaken constant and still pass.

@@ -268,14 +268,43 @@
     #region Initialize TableDefinition
 
     /// <summary>
+    /// Integer columns have no length; character columns state the most characters they hold.
+    /// </summary>
+    private static ColumnDefinition createIntColumn(string name)
+    {
+      return bindToField(new ColumnDefinition(name, DataType.IntType), name);
+    }
+
+    private static ColumnDefinition createCharColumn(string name, long length)
+    {
+      return bindToField(new ColumnDefinition(name, DataType.CharType, length), name);
+    }
+
+    /// <summary>
+    /// Every backing field is named after its column with a leading underscore.
+    /// </summary>
+    private static ColumnDefinition bindToField(ColumnDefinition column, string name)
+    {
+      column.Property = "_" + name;
+      return column;
+    }
+
+    /// <summary>
+    /// Places the index in the same space as the table; the columns are indexed in the order given.
+    /// </summary>
+    private static IndexDefinition createIndex(string name, params ColumnDefinition[] columns)
+    {
+      return new IndexDefinition(name, columns, _dbSpaceType);
+    }
+
+    /// <summary>
     /// Initialize database table schema and validate it against the data object members.
     /// </summary>
     internal static TableDefinition initTableDef()
     {
       #region Table Columns
 
-      ColumnDefinition tempcachenum = new ColumnDefinition("tempcachenum", DataType.IntType);
-      tempcachenum.Property = "_tempcachenum";
+      ColumnDefinition tempcachenum = createIntColumn(ColumnNames.TEMPCACHENUM);
       tempcachenum.IsPrimary = true;
       // The key column is the only one given a MaxNumKey; SetMaxnumKey draws from
       // LegacyKeys.TempCacheNum, and nothing in this class checks the two against each other.
@@ -283,54 +312,31 @@
 
       // cachename holds up to 100 characters and cachedir up to 255; the other columns are
       // integers and have no length.
-      ColumnDefinition cachename = new ColumnDefinition("cachename", DataType.CharType, 100L);
-      cachename.Property = "_cachename";
-
-      ColumnDefinition cachedir = new ColumnDefinition("cachedir", DataType.CharType, 255L);
-      cachedir.Property = "_cachedir";
-
-      ColumnDefinition institution = new ColumnDefinition("institution", DataType.IntType);
-      institution.Property = "_institution";
-
-      ColumnDefinition cachetype = new ColumnDefinition("cachetype", DataType.IntType);
-      cachetype.Property = "_cachetype";
-
-      ColumnDefinition subfoldernum = new ColumnDefinition("subfoldernum", DataType.IntType);
-      subfoldernum.Property = "_subfoldernum";
-
-      ColumnDefinition retentionpolicy = new ColumnDefinition("retentionpolicy", DataType.IntType);
-      retentionpolicy.Property = "_retentionpolicy";
-
-      ColumnDefinition flags = new ColumnDefinition("flags", DataType.IntType);
-      flags.Property = "_flags";
-
-      ColumnDefinition keyidentifier = new ColumnDefinition("keyidentifier", DataType.IntType);
-      keyidentifier.Property = "_keyidentifier";
+      ColumnDefinition cachename = createCharColumn(ColumnNames.CACHENAME, 100L);
+      ColumnDefinition cachedir = createCharColumn(ColumnNames.CACHEDIR, 255L);
+      ColumnDefinition institution = createIntColumn(ColumnNames.INSTITUTION);
+      ColumnDefinition cachetype = createIntColumn(ColumnNames.CACHETYPE);
+      ColumnDefinition subfoldernum = createIntColumn(ColumnNames.SUBFOLDERNUM);
+      ColumnDefinition retentionpolicy = createIntColumn(ColumnNames.RETENTIONPOLICY);
+      ColumnDefinition flags = createIntColumn(ColumnNames.FLAGS);
+      ColumnDefinition keyidentifier = createIntColumn(ColumnNames.KEYIDENTIFIER);
 
       #endregion Table Columns
 
       #region Table Indexes
 
-      IndexDefinition tempcache1 = new IndexDefinition("tempcache1",
-                                                       new ColumnDefinition[] { tempcachenum },
-                                                       tempcache._dbSpaceType);
+      IndexDefinition tempcache1 = createIndex("tempcache1", tempcachenum);
       // Only the key index is unique; the institution and cache type indexes allow many caches per
       // value.
       tempcache1.IsUnique = true;
 
-      IndexDefinition tempcache2 = new IndexDefinition("tempcache2",
-                                                       new ColumnDefinition[] { institution },
-                                                       tempcache._dbSpaceType);
-
-      IndexDefinition tempcache3 = new IndexDefinition("tempcache3",
-                                                       new ColumnDefinition[] { cachetype },
-                                                       tempcache._dbSpaceType);
+      IndexDefinition tempcache2 = createIndex("tempcache2", institution);
+
+      IndexDefinition tempcache3 = createIndex("tempcache3", cachetype);
 
       // Composite index ordered cachetype then institution, for lookups that filter on both;
       // tempcache3 covers cachetype alone.
-      IndexDefinition tempcache4 = new IndexDefinition("tempcache4",
-                                                       new ColumnDefinition[] { cachetype, institution },
-                                                       tempcache._dbSpaceType);
+      IndexDefinition tempcache4 = createIndex("tempcache4", cachetype, institution);
 
       #endregion Table Indexes
 
@@ -350,17 +356,18 @@
     {
       /// <summary>
       /// Each handle is created by name from _tableDef: CharColumn for the two character columns
-      /// and IntegerColumn for the rest, matching the DataType chosen in initTableDef.
+      /// and IntegerColumn for the rest, matching the createCharColumn and createIntColumn calls in
+      /// initTableDef.
       /// </summary>
-      public static readonly IntegerColumn TEMPCACHENUM = DatabaseColumn.Create<IntegerColumn>("tempcachenum", _tableDef);
-      public static readonly CharColumn CACHENAME = DatabaseColumn.Create<CharColumn>("cachename", _tableDef);
-      public static readonly CharColumn CACHEDIR = DatabaseColumn.Create<CharColumn>("cachedir", _tableDef);
-      public static readonly IntegerColumn INSTITUTION = DatabaseColumn.Create<IntegerColumn>("institution", _tableDef);
-      public static readonly IntegerColumn CACHETYPE = DatabaseColumn.Create<IntegerColumn>("cachetype", _tableDef);
-      public static readonly IntegerColumn SUBFOLDERNUM = DatabaseColumn.Create<IntegerColumn>("subfoldernum", _tableDef);
-      public static readonly IntegerColumn RETENTIONPOLICY = DatabaseColumn.Create<IntegerColumn>("retentionpolicy", _tableDef);
-      public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>("flags", _tableDef);
-      public static readonly IntegerColumn KEYIDENTIFIER = DatabaseColumn.Create<IntegerColumn>("keyidentifier", _tableDef);
+      public static readonly IntegerColumn TEMPCACHENUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.TEMPCACHENUM, _tableDef);
+      public static readonly CharColumn CACHENAME = DatabaseColumn.Create<CharColumn>(ColumnNames.CACHENAME, _tableDef);
+      public static readonly CharColumn CACHEDIR = DatabaseColumn.Create<CharColumn>(ColumnNames.CACHEDIR, _tableDef);
+      public static readonly IntegerColumn INSTITUTION = DatabaseColumn.Create<IntegerColumn>(ColumnNames.INSTITUTION, _tableDef);
+      public static readonly IntegerColumn CACHETYPE = DatabaseColumn.Create<IntegerColumn>(ColumnNames.CACHETYPE, _tableDef);
+      public static readonly IntegerColumn SUBFOLDERNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.SUBFOLDERNUM, _tableDef);
+      public static readonly IntegerColumn RETENTIONPOLICY = DatabaseColumn.Create<IntegerColumn>(ColumnNames.RETENTIONPOLICY, _tableDef);
+      public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>(ColumnNames.FLAGS, _tableDef);
+      public static readonly IntegerColumn KEYIDENTIFIER = DatabaseColumn.Create<IntegerColumn>(ColumnNames.KEYIDENTIFIER, _tableDef);
       public static readonly AllColumns All = DatabaseColumn.Create((IEnumerable<DatabaseColumn>)new DatabaseColumn[] { TEMPCACHENUM,
                                                                     CACHENAME,
                                                                     CACHEDIR,
@@ -375,8 +382,9 @@
     public static class ColumnNames
     {
       /// <summary>
-      /// Constant copies of the column names, usable in constant expressions such as switch cases
-      /// or attribute arguments.
+      /// The column names that initTableDef and the Columns handles are built from. Being constants,
+      /// they are available while _tableDef is still being created, and are usable in constant
+      /// expressions such as switch cases or attribute arguments.
       /// </summary>
       public const string TEMPCACHENUM = "tempcachenum";
       public const string CACHENAME = "cachename";
